Loading policies issues one query per policy and another per rule. A context with ten policies of four rules each costs fifty-one round trips, and the policy cache and the component lookup pay this cost on every load. Load all the rules and all the actions for whatever set of policies is selected in a fixed, small number of queries, no matter how many policies or rules there are. Callers must get exactly what they get today: the same policies, the rules of each in id order, the actions of each rule in id order, and empty collections where there are none.

Today Select runs the policy query, reads every matching row into a RulesPolicy, and closes that reader and the DataAccess instance. It then walks the result and calls SelectRules once per policy. SelectRules reads that policy's rules with a query bound to the policy id, then calls SelectActions once per rule, which runs yet another query bound to the rule id. The comment in Select states the cost itself: one policy with three rules needs one policy query, one rule query and three action queries, five in all. The number of statements grows with the number of policies plus the number of rules, which is the classic N+1 shape. Every policy read path goes through it, including the context load that asks for "context = $value AND is_active = 1".

The cause is that the child loaders only know a single parent id. All they can ask is "the rules of this policy" or "the actions of this rule". Nothing in the code asks for the children of a whole set of parents at once, even though Select already holds a condition that describes that set exactly.

I want the whole graph in three statements: the policy query as it is now, one query for the rules of every selected policy, and one for the actions of every one of those rules. The rows are then grouped back onto their parents in memory. For the five-query example the new count is three. For ten policies of four rules each it drops from 1 + 10 + 40 = 51 to 3. A policy without rules still costs two queries: the policy query and the rule query. The action query is skipped because no action lists were built. When the condition matches nothing, the policy query stays the only statement, because the rule loading only starts when the result is non-empty.

To restrict the child queries I reuse the caller's condition inside a subquery, not a list of ids. The rule query becomes "policy_id IN (SELECT id FROM policies WHERE " + condition + ")". The action query nests that once more through rules. I put the "SELECT id FROM policies WHERE " prefix in a constant next to SelectPolicies so that both loaders build the subquery the same way. The obvious alternative is an IN list of the ids already read. That needs one parameter per id, or string-built literals, and for a large context it would run into SQLite's limit on bound parameters. The subquery needs only the one $value parameter that Select already binds, so the binding contract described in Select's comment stays the same: the condition is appended as given and only $value is bound.

This depends on the condition resolving correctly inside the subquery. Column names in it are unqualified, such as context, is_active or id, and SQLite resolves an unqualified name against the innermost FROM clause first, which here is policies. So "id = $value" still means policies.id even inside a query over rules or actions. I note in Select's summary that the condition must name only policies columns, because it now runs in three statements and not one. The subquery shape is no new idea in this class either: Persist already deletes actions through "rule_id IN (SELECT id FROM rules WHERE policy_id = $id)".

Grouping goes through two dictionaries. Before any rule is read, LoadRules gives each policy in the collection a fresh empty List<Rule> and records it under the policy id. A policy with no rules therefore still ends up with an empty collection, just as SelectRules returned an empty list for it. Each rule row carries its policy_id. The rule is appended to that policy's list and gets its own empty List<Action>, keyed by rule id, which LoadActions then fills from the rule_id of each action row.

Order has to stay the same. The old queries ordered by id within one parent. The new queries order by id across all parents, and appending rows in that order to per-parent lists gives each list its children in ascending id order. So the order within a policy and within a rule is exactly what it is now. Policy order is untouched because the policy query keeps its ORDER BY id.

The reader columns shift, because each child query now also selects its parent key. Rules read id, policy_id, name, is_enabled at indices 0 to 3, and actions read id, rule_id, name, is_enabled the same way. The name moves from index 1 to 2 and is_enabled from 2 to 3. The GetBoolean comment about the integer stored from InsertChild's bound bool still holds for index 3.

One edge is a child row whose parent id is not among the loaded policies. This should not happen, since both queries evaluate the same condition on the same connection. If a policy row did change between the statements, though, its rules would point at a key missing from the dictionary. I skip such rows with TryGetValue. Attaching them anywhere would be wrong, and throwing would turn a harmless race into a failure. Actions of a skipped rule are skipped the same way, because that rule never got a list.

Reader lifetime stays as careful as before. The policy reader and the DataAccess instance are disposed before LoadRules runs. LoadRules closes its reader before it calls LoadActions. So no two readers of this path are ever open at once, which the old comment cared about, and I keep that statement in the rewritten comment.

Other parts of the class need their comments brought in line. The header comment describes reads as one query per policy and per rule, so it has to describe the three-query shape. The comment in Select about the condition being appended as given must now say that it is appended in the subqueries too. The comment on the old loop about cost gets the new numbers. SelectRules and SelectActions are private, so replacing them with LoadRules and LoadActions breaks nothing outside. Select keeps its internal signature and its return value, so the component lookup, Retrieve and the cache keep compiling and keep getting the same objects.

Take an example. A context holds policy 7 with rules 20 and 21; rule 20 has actions 100 and 101 and rule 21 has none. Select is called with "context = $value AND is_active = 1". Today that runs the policy query, the rule query for policy 7, and action queries for rules 20 and 21, four statements in all. Under the new lines it runs three. The rule query returns rows (20, 7, …) and (21, 7, …), both appended to policy 7's list in that order. The action query returns (100, 20, …) and (101, 20, …), appended to rule 20's list. Rule 21 keeps its empty list. The resulting objects equal the old ones field for field.

A second case is the lookup by id, which probably passes "id = $value". With an id that does not exist, the policy query returns nothing, the collection stays empty, no child query runs, and Retrieve still sees a count of zero and returns null.

A test should build two policies in one context with several rules each, some rules without actions. It should check that Select returns every rule and action under the right parent, in id order, with empty collections where there are none. It should also check a policy without rules, an inactive policy excluded by the context condition together with its children, and that an unknown id still gives null.

@@ -2,9 +2,11 @@
  * Reads and writes policies across three tables: each rules row points at its policy through
  * policy_id, and each actions row points at its rule through rule_id. Writes go from the top down:
  * CreateAndLoad and Persist store the policy row first, then InsertRules adds each rule followed
- * by its actions under the ids just returned. Reads go the same way, with Select filling the
- * policies and SelectRules and SelectActions issuing one query per policy and per rule. Dates
- * enter the table through ToUniversalTime and leave it through DataAccess.ToLocalDateTime.
+ * by its actions under the ids just returned. Reads go the same way in three queries at most:
+ * Select fills the policies, then LoadRules reads the rules of all of them at once and
+ * LoadActions the actions of all those rules at once, each reusing the caller's condition in a
+ * subquery over policies. Dates enter the table through ToUniversalTime and leave it through
+ * DataAccess.ToLocalDateTime.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         /// moved here must be matched there.
         /// </summary>
         private const string SelectPolicies = "SELECT id, name, context, criteria, matching_ordinal, is_active, last_modified_date FROM policies WHERE ";
+
+        /// <summary>
+        /// Selects the ids of the policies that a condition matches; the rule and action queries
+        /// nest it so that they cover the same policies as the policy query.
+        /// </summary>
+        private const string SelectPolicyIds = "SELECT id FROM policies WHERE ";
 
         /// <summary>
         /// The class holds no fields besides this instance, so one object is returned to every
@@ -121,12 +129,14 @@
 
         /// <summary>
         /// The policies that the condition selects, with their rules and actions, in the order of their ids;
-        /// the condition names its value $value.
+        /// the condition names its value $value. It is also run inside subqueries over policies for the
+        /// rules and actions, so it must name only columns of policies.
         /// </summary>
         internal RulesPolicyCollection Select(DBSession dbSession, string condition, object value)
         {
             RulesPolicyCollection result = new RulesPolicyCollection();
-            // The condition is appended after WHERE as given, and only $value is bound.
+            // The condition is appended after WHERE as given, here and in the subqueries of
+            // LoadRules and LoadActions, and only $value is bound.
             // PolicyComponentDAO, for example, passes "context = $value AND is_active = 1" with
             // the context name as the value.
             using (SqliteCommand command = CreateCommand(dbSession, SelectPolicies + condition + " ORDER BY id"))
@@ -151,63 +161,99 @@
                     }
                 }
             }
-            // Rules are loaded only after the policy reader and the DataAccess instance are
-            // disposed, so each nested query runs with no reader of this method open. One policy
-            // with three rules costs one policy query, one rule query and three action queries.
-            foreach (RulesPolicy policy in result)
-            {
-                policy.Rules = SelectRules(dbSession, policy.Id);
+            // Rules and actions are loaded only after the policy reader and the DataAccess
+            // instance are disposed, so each further query runs with no reader of this method
+            // open. Any number of policies and rules costs three queries in all: one for the
+            // policies, one for all their rules and one for all the actions of those rules.
+            if (result.Count > 0)
+            {
+                LoadRules(dbSession, condition, value, result);
             }
             return result;
         }
 
-        private static ICollection<Rule> SelectRules(DBSession dbSession, int policyId)
-        {
-            List<Rule> rules = new List<Rule>();
-            // Ordering by id makes the order of rules the same on every load.
-            using (SqliteCommand command = CreateCommand(dbSession, "SELECT id, name, is_enabled FROM rules WHERE policy_id = $parentId ORDER BY id"))
-            {
-                command.Parameters.AddWithValue("$parentId", policyId);
+        /// <summary>
+        /// Gives every policy in the collection its rules, in the order of their ids, with one query
+        /// for the rules of all the policies that the condition selects and one for all their actions.
+        /// A policy without rules, and a rule without actions, gets an empty list.
+        /// </summary>
+        private static void LoadRules(DBSession dbSession, string condition, object value, RulesPolicyCollection policies)
+        {
+            Dictionary<int, List<Rule>> rulesByPolicy = new Dictionary<int, List<Rule>>();
+            foreach (RulesPolicy policy in policies)
+            {
+                List<Rule> rules = new List<Rule>();
+                rulesByPolicy[policy.Id] = rules;
+                policy.Rules = rules;
+            }
+            Dictionary<int, List<Action>> actionsByRule = new Dictionary<int, List<Action>>();
+            // Ordering by id across all policies keeps the rules of each policy in the order of
+            // their ids, the same on every load.
+            using (SqliteCommand command = CreateCommand(dbSession,
+                "SELECT id, policy_id, name, is_enabled FROM rules WHERE policy_id IN (" + SelectPolicyIds + condition + ") ORDER BY id"))
+            {
+                command.Parameters.AddWithValue("$value", value);
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
+                        // The subquery repeats the policy query's condition, so every policy_id
+                        // should belong to a loaded policy; a rule of any other policy is
+                        // skipped rather than attached.
+                        List<Rule> rules;
+                        if (!rulesByPolicy.TryGetValue(reader.GetInt32(1), out rules))
+                        {
+                            continue;
+                        }
                         Rule rule = new Rule();
                         rule.Id = reader.GetInt32(0);
-                        rule.Name = reader.GetString(1);
-                        rule.IsEnabled = reader.GetBoolean(2);
+                        rule.Name = reader.GetString(2);
+                        rule.IsEnabled = reader.GetBoolean(3);
+                        List<Action> actions = new List<Action>();
+                        rule.Actions = actions;
+                        actionsByRule[rule.Id] = actions;
                         rules.Add(rule);
                     }
                 }
             }
-            foreach (Rule rule in rules)
-            {
-                rule.Actions = SelectActions(dbSession, rule.Id);
-            }
-            return rules;
-        }
-
-        private static ICollection<Action> SelectActions(DBSession dbSession, int ruleId)
-        {
-            List<Action> actions = new List<Action>();
-            using (SqliteCommand command = CreateCommand(dbSession, "SELECT id, name, is_enabled FROM actions WHERE rule_id = $parentId ORDER BY id"))
-            {
-                command.Parameters.AddWithValue("$parentId", ruleId);
+            // The rule reader is closed before the action query runs.
+            if (actionsByRule.Count > 0)
+            {
+                LoadActions(dbSession, condition, value, actionsByRule);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given action lists, keyed by rule id, with one query for the actions of all the
+        /// rules of the policies that the condition selects, in the order of their ids.
+        /// </summary>
+        private static void LoadActions(DBSession dbSession, string condition, object value, Dictionary<int, List<Action>> actionsByRule)
+        {
+            using (SqliteCommand command = CreateCommand(dbSession,
+                "SELECT id, rule_id, name, is_enabled FROM actions WHERE rule_id IN " +
+                "(SELECT id FROM rules WHERE policy_id IN (" + SelectPolicyIds + condition + ")) ORDER BY id"))
+            {
+                command.Parameters.AddWithValue("$value", value);
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
+                        // An action of a rule that LoadRules skipped has no list and is skipped too.
+                        List<Action> actions;
+                        if (!actionsByRule.TryGetValue(reader.GetInt32(1), out actions))
+                        {
+                            continue;
+                        }
                         Action action = new Action();
                         action.Id = reader.GetInt32(0);
-                        action.Name = reader.GetString(1);
+                        action.Name = reader.GetString(2);
                         // GetBoolean reads back the integer that the bool bound by InsertChild was
                         // stored as.
-                        action.IsEnabled = reader.GetBoolean(2);
+                        action.IsEnabled = reader.GetBoolean(3);
                         actions.Add(action);
                     }
                 }
             }
-            return actions;
         }
 
         private static void InsertRules(DBSession dbSession, int policyId, ICollection<Rule> rules)
